The validation tests cover a two-file found/not-found case and the refusals: an empty Work Area, no selection, eleven selected, and a cancelled list. Two things the tool promises are never checked. Exactly ten selected files is the most the tool accepts, and nothing proves ten are validated rather than refused. Files in the Work Area that are not selected should get no verdict, and that is never checked either. Add cases that pin down both, so an off-by-one in the limit or a verdict for an unselected file is caught.

The validation tests exercise the Validate Approved Plans button, tsPDFApproval, in two ways today. The first test queues plan-a.pdf and plan-b.pdf, selects both, and answers the list dialog with a file whose text names only plan-a.pdf. It then checks the first two Information Area lines: one "found" verdict and one "NOT found" verdict. The second test walks through the refusals in order. It checks an empty Work Area, then eleven dropped files with none selected, then all eleven selected, then a cancelled list dialog. It compares the dialogs that start with Title against the expected messages.

The refusal for too many files reads "More than 10 files have been selected ... Please select 10 or less files for validation." The limit is therefore inclusive at ten. The suite only probes eleven, which lies on the wrong side of the boundary. A comparison written as >= 10 instead of > 10 would still pass every current test, because eleven is refused either way. The boundary needs a case that selects exactly ten files and expects ten verdicts.

The second gap is selection itself. Every test that reaches a verdict selects every file it queued. If the tool validated every file in the Work Area and ignored the selection, the first test would still pass. The header comment says validation reports "for each selected file", so that promise deserves its own case. In the new case plan-a.pdf, plan-b.pdf and plan-c.pdf are queued, and indices 0 and 2 are selected. The top two Information Area lines should be the verdicts for plan-a.pdf and plan-c.pdf, and no line should start with "plan-b.pdf :".

Writing out the verdict text for ten files by hand would be noisy. It would also invite typos that make the test fail for the wrong reason. I will add a small private helper that, given a file name and whether it is expected in the list, returns the Information Area line in the exact form the first test already asserts. The form is the name, then " : found in the list of approved plans" or " : NOT found in the list of approved plans". The first test's literal array then becomes two calls to the helper. It produces the same two strings, so that check is neither loosened nor changed in meaning. It also keeps the wording in one place for all three tests.

For the ten-file case I will reuse the pattern the refusal test already uses. The files come from s.Drop with an array built from Enumerable.Range, so names and indices line up, and s.Select takes the matching index array. There are ten files, plan0.pdf through plan9.pdf. The list text names only the even-numbered plans: plan0.pdf, plan2.pdf, plan4.pdf, plan6.pdf and plan8.pdf. None of those names contains another plan's name as a substring. "plan1.pdf" never occurs inside "plan10.pdf" or anything like it, because there is no plan10. So a substring-style name search cannot produce a false "found". The expected first ten lines then alternate: plan0.pdf found, plan1.pdf NOT found, plan2.pdf found, and so on up to plan9.pdf NOT found. That also pins down that verdicts come out in selection order.

Consider the same ten selected files under two comparisons. Under the current tool the limit check passes, the list dialog is answered with OK and the list path, and ten verdict lines appear. Under an off-by-one the "More than 10" refusal appears and no verdict lines are written. To make that failure clear rather than a confusing line mismatch, the test also asserts that no dialog taken from Signer.TakeDialogs contains "More than 10". I deliberately do not assert that the Title-prefixed dialogs are empty. A successful run may well show a Title-prefixed summary I have no basis to predict. Checking only for the refusal text keeps the assertion to what the messages in this file establish.

For the selection case the list names plan-a.pdf and plan-c.pdf, and the selection skips plan-b.pdf. Today's tool should give two "found" lines. A tool that ignored the selection would either put plan-b.pdf's "NOT found" line second or add it somewhere below. The Take(2) equality catches the first kind of fault. The DoesNotContain over all Information Area lines catches the second. I match on the "plan-b.pdf :" prefix, not on the bare name. That way an unrelated line that merely mentions the file, such as a queue message, would not trip the check.

I considered extending the Hash & QR test in the same spirit, by selecting only b.txt and checking a.txt gets no line. It is not clear from these tests whether the Information Area is cleared between runs or lines are prepended above older ones. A leftover line from the earlier click could make that assertion fail for reasons unrelated to selection. The hash numbering for a partial selection is also not evident from these lines. I leave that test as it is rather than assert behaviour I cannot ground.

The header comment describes what the file drives. It should now mention that ten selected files is the most validation accepts and that unselected files get no verdict. Otherwise a reader would not know why the two new cases exist. Nothing else in the file changes. The Title constant, the refusal expectations and the Sha256 helper stay exactly as they are.

The new cases rely only on members the file already calls in the same way: Signer.With, s.File, s.Queue with several paths, s.Drop with an array, s.Select with an index array, Signer.Answer with OK and a path, s.Click, s.Info.Lines and Signer.TakeDialogs. Everything else comes from System.Linq and Xunit, both already imported, so no new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Drives the Validate Approved Plans button and the Hash & QR button. Validation reads a chosen
- * list file and says, for each selected file, whether its name appears there. Hash & QR prints a
+ * list file and says, for each selected file, whether its name appears there; ten selected files
+ * is the most it accepts, and a file left unselected gets no verdict. Hash & QR prints a
  * numbered SHA-256 line for each selected file. Dialog replies are given up front with
  * Signer.Answer, and every validation message starts with Title.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         private const string Title = "Validate with List of Approved plans: ";
 
+        /// <summary>The Information Area line validation writes for one file.</summary>
+        private static string Verdict(string name, bool found)
+        {
+            return name + (found ? " : found in the list of approved plans" : " : NOT found in the list of approved plans");
+        }
+
         [Fact]
         public void Validation_says_per_selected_file_whether_the_list_of_approved_plans_names_it()
         {
@@ -34,7 +41,24 @@
                 // plans.
                 Signer.Answer(DialogResult.OK, list);
                 s.Click("tsPDFApproval");
-                Assert.Equal(new[] { "plan-a.pdf : found in the list of approved plans", "plan-b.pdf : NOT found in the list of approved plans" }, s.Info.Lines.Take(2));
+                Assert.Equal(new[] { Verdict("plan-a.pdf", true), Verdict("plan-b.pdf", false) }, s.Info.Lines.Take(2));
+            });
+        }
+
+        [Fact]
+        public void Validation_accepts_exactly_ten_selected_files_and_reports_each_in_order()
+        {
+            Signer.With(s =>
+            {
+                // The list names the even-numbered plans only, so the ten verdicts alternate
+                // between found and NOT found.
+                string list = s.File("approved.pdf", "List of approved plans: plan0.pdf plan2.pdf plan4.pdf plan6.pdf plan8.pdf");
+                s.Drop(Enumerable.Range(0, 10).Select(i => s.File("plan" + i + ".pdf", "p")).ToArray());
+                s.Select(Enumerable.Range(0, 10).ToArray());
+                Signer.Answer(DialogResult.OK, list);
+                s.Click("tsPDFApproval");
+                Assert.DoesNotContain(Signer.TakeDialogs(), d => d.Contains("More than 10"));
+                Assert.Equal(Enumerable.Range(0, 10).Select(i => Verdict("plan" + i + ".pdf", i % 2 == 0)), s.Info.Lines.Take(10));
             });
         }
 
@@ -61,6 +85,23 @@
                     Title + "Generic Error(2): More than 10 files have been selected in the Work Area for validation with Approval Letter. Please select 10 or less files for validation.",
                     Title + "No List of Approved plans selected. Validation cancelled." },
                     Signer.TakeDialogs().Where(d => d.StartsWith(Title)));
+            });
+        }
+
+        [Fact]
+        public void Validation_gives_no_verdict_for_a_file_left_unselected()
+        {
+            Signer.With(s =>
+            {
+                // plan-b.pdf sits between the two selected files but is not selected, so it must
+                // get no line at all.
+                string list = s.File("approved.pdf", "List of approved plans: plan-a.pdf plan-c.pdf");
+                s.Queue(s.File("plan-a.pdf", "a"), s.File("plan-b.pdf", "b"), s.File("plan-c.pdf", "c"));
+                s.Select(0, 2);
+                Signer.Answer(DialogResult.OK, list);
+                s.Click("tsPDFApproval");
+                Assert.Equal(new[] { Verdict("plan-a.pdf", true), Verdict("plan-c.pdf", true) }, s.Info.Lines.Take(2));
+                Assert.DoesNotContain(s.Info.Lines, l => l.StartsWith("plan-b.pdf :"));
             });
         }
 
